Code that opens the invite dialog cannot find out what the player chose: it gets a form back, the dialog closes on a click, and bYes stays false even after yes. Let an opener optionally be told, once the dialog closes, whether yes was clicked, with bYes agreeing. Follow-up steps can then depend on the answer. Existing ways of opening and closing the dialog must keep working unchanged.

Today show() activates the form, casts it and hands it back, and that is the last the opener hears of it. The button handler ends in close(), which only calls Manager.Singleton.DeactivateForm(this). The public field bYes starts as false and looks meant to carry the answer, but neither the opening, nor close(), nor the end of the handler writes to it. ShowInviteFriendMsgTask opens the dialog through show(), so a task like that has no means of telling a yes from a dismissal.

I want the report to come from close() rather than from the button handler itself. The handler already runs into close(), so a single call there covers yes and every other button, and a programmatic close() is reported too, as false. Polling bYes on the returned form would be the smaller step, but the opener gets a plain Form and would have to cast it and guess when the player is done. A static flag in the manner of Statistics_LogAction would be shared by every instance, which is wrong for an answer that belongs to one opening. So show gains a form that accepts a System.Action<bool>, and the parameterless show() stays and delegates with null, which keeps existing callers compiling and getting the same form.

Two details need care. ActivateForm may hand back an instance that was used before; I infer that this is possible and do not rely on it either way. Each opening therefore sets bYes to false and overwrites the stored callback, so an old choice or an old listener cannot leak into the next dialog. If a second opening reuses a form that is still on screen, the newer callback replaces the older one, which I accept. In close() I take the callback out of the field before calling it, and call it after the deactivation, so a second close() reports nothing and a callback that opens the dialog again does not have its new registration wiped.

With an opener that wants the answer, a click on _yesButton today leaves bYes at false and tells nobody; afterwards bYes is true and the callback receives true once. A click on globalCloseBtn, which the battle tests use, leaves bYes at false and makes the callback receive false, assuming it arrives as an ordinary button click. True means only that yes was chosen in this dialog; it does not say that a friend was actually invited, and the comments should say so. Deactivating the form directly through the manager bypasses close(), so no answer is reported then.

A test should pin down one true for yes, one false for another button, one false for a bare close(), silence on a second close(), and a fresh false after reopening a form that was answered with yes. It should also check that show() without arguments still opens and closes cleanly.

@@ -21,7 +21,15 @@
         /// </summary>
         public static bool Statistics_LogAction = false;
 
+        /// <summary>
+        /// True once the player has clicked the yes button since show() last opened the form. It
+        /// tells the choice made in this dialog, not whether any friend was really invited.
+        /// </summary>
         public bool bYes = false;
+
+        // Told the value of bYes when the form closes; null when the opener does not care.
+        private System.Action<bool> _onAnswer;
+
         public const string TypeName = "InviteFriendForm";
 
         [Widget.BindWidget("yesButton")]
@@ -86,13 +94,36 @@
 
         public static Form show()
         {
+            return show(null);
+        }
+
+        /// <summary>
+        /// Opens the form and calls onAnswer once when it is closed through close(): with true
+        /// after a click on the yes button, with false otherwise.
+        /// </summary>
+        public static Form show(System.Action<bool> onAnswer)
+        {
             InviteFriendForm form = Manager.Singleton.ActivateForm(TypeName, true) as InviteFriendForm;
+            if (form != null)
+            {
+                // Set on every opening, so a reused form keeps no earlier choice or callback.
+                form.bYes = false;
+                form._onAnswer = onAnswer;
+            }
             return form;
         }
 
         public void close()
         {
             Manager.Singleton.DeactivateForm(this);
+
+            // Cleared before the call, so the callback may open the form again.
+            System.Action<bool> onAnswer = _onAnswer;
+            _onAnswer = null;
+            if (onAnswer != null)
+            {
+                onAnswer(bYes);
+            }
         }
 
         public override void OnActivate()
@@ -163,6 +194,8 @@
                                 session != null ? session.playerData.description.level.ToString() : null);
                         }
 
+                        // close() reports this choice to the opener.
+                        bYes = theButton == _yesButton;
                         close();
                     }
                     break;
